The report settings offer the trigger, marker and comment windows only as three separate flags. A settings page that wants one "all windows" choice has to work out the combined state itself, and switching everything shows observers half-switched combinations along the way.

Please add a bindable bIncludeAllWindows: true when all three are set, false when none is, null when mixed. Assigning true or false switches all three; assigning null does nothing. It should announce its own changes and stay out of saved XML. Observers should never see partly applied flags, including when a configuration is copied.

The configuration holds three booleans for the trigger, marker and comment windows. Each setter compares the incoming value with its field, stores it when it differs and calls its own notifier straight away. That is fine for three independent checkboxes, but nothing in the class expresses the question a user most often has: are all of these windows in the report, none of them, or some?

A consumer can derive that from the outside, but it has to listen to three property names, repeat the same comparison and keep its own copy of the answer. Switching everything on is no better: it takes three assignments, and each one notifies before the next has happened. The knowledge of which flags belong together sits in this class, so the combined choice belongs here too.

The intermediate states are the awkward part. On a fresh instance all three flags are false. If a caller sets trigger, marker and comment to true in turn, an observer reacting to the trigger notification reads true, false, false, and one reacting to the marker notification reads true, true, false. Neither combination was ever asked for. Anything that rebuilds a preview on each notification would do so from settings nobody chose.

Copying has the same shape. The copy constructor and _SetCopy both assign the three flags one after another through the setters, so a target going from all false to all true passes through the same two partial states. With a combined property on top, that path would also announce a change to mixed and then a change to true, which is noise. So the grouping has to cover copying as well as the new property.

I make the combined value a nullable boolean rather than a plain one. A plain boolean meaning "all set" would give the same answer for none and for some, and a three-state checkbox needs those told apart. Null for mixed is the form such controls commonly work with, and the getter is a short comparison of the three fields. Nothing new is stored, so the combined value can never disagree with the flags.

Assigning null needs a decision. Mixed is not one state but six different combinations, so there is no sensible set of flags to pick. I let the setter ignore null: the flags stay as they are and nothing is raised. Throwing would be harsh, because a three-state control can hand null back simply by being clicked through its cycle.

For the storing and notifying I prefer one private method that takes all three target values. It works out which flags differ, remembers the combined value, stores all three fields and only then calls the notifiers. The alternative is to keep the three setters as they are and add a combined notification to each, but then a group switch still goes out piecemeal, and the before-and-after comparison is written three times. With the method in place, each setter passes its new value together with the current values of the other two fields.

The rule that an equal value produces no notification survives, because each notifier is called only when its own flag really differs. The order also holds: trigger, then marker, then comment, which is the order the copy code assigns them in now. The combined notification comes after those three, and in a copy the chart background still follows last through its own setter.

Take a fresh instance and assign true to bIncludeAllWindows. The three fields become true first; then the trigger, marker and comment notifiers run, and finally the combined property is announced. An observer of the very first of these already reads true for every flag and for the combined value. Under the present setters the same end state takes three assignments, and the first notification arrives while two flags are still false.

Single flags show why the combined comparison matters. Setting only bIncludeMarkerWindow to true on a fresh instance raises the marker notification as it does today, and then the combined one, since the value goes from false to null. Setting bIncludeTriggerWindow to true next raises just the trigger notification, because the combined value is null before and after. Setting the comment flag last moves it from null to true, so it is announced again. The comparison works directly on nullable booleans, where two nulls count as equal.

Handlers that write back into the configuration deserve a thought. I decide what has changed before the first notification goes out, so a nested assignment cannot confuse the outer call; it compares against the already stored state and raises its own notifications. One consequence for copying is that a flag changed by a handler is no longer overwritten by a later flag assignment in the same copy. That follows from applying the flags as a group, and I consider it the more predictable result.

Saved data must not change. A scope project accepts a ScopeReportingConfiguration as an added member, so it is probably written out along with the project, and a public read-write property would probably turn up in that XML. Marking the combined property with XmlIgnore keeps it out. It would be redundant there anyway, and on loading it could override individual flags depending on element order. The second argument of RaisePropertyChanged probably concerns tracking of modifications; I pass true as the other notifications here do, and since the combined property is announced only when a flag has changed, it cannot signal a modification of its own.

Some comments need to follow. The copy constructor's summary says all four values go through their setters, which will hold only for the chart background. The note on the private comment notifier says only the setter above can raise it, while the shared method will be the one calling it. The header should mention the combined property and the rule that flags changing in one step are stored before anything is announced.

Tests should pin down the getter for all eight flag combinations: one gives true, one gives false and six give null. They should record the notification names and the flag values read inside the handler for a group switch and for _SetCopy, and check that assigning null or the current combined value raises nothing. A serialisation check that the XML has no element for the combined property, while the three flags still round-trip, covers the stored side.

@@ -3,8 +3,11 @@
  * choose whether the trigger, marker and comment windows go into a report, and a chart background
  * value. Each setter stores a new value only when it differs from the current one and then raises
  * a property-changed notification under the property's name, so assigning an equal value produces
- * no notification. The copy constructor and _SetCopy both transfer the same four values, _SetCopy
- * only after the base class has copied its own attributes.
+ * no notification. The three flags can also be read and switched together through
+ * bIncludeAllWindows, which is worked out from them and never stored. Flags that change in one
+ * step are all stored before the first notification goes out. The copy constructor and _SetCopy
+ * both transfer the same four values, _SetCopy only after the base class has copied its own
+ * attributes.
  */
 namespace TwinCAT.Measurement.Scope.API.Model.Reporting
 {
@@ -23,16 +26,16 @@
         }
 
         /// <summary>
-        /// The base copy constructor copies the inherited attributes first; the four values then go
-        /// through their setters, so only values that differ from the fresh defaults raise change
-        /// notifications.
+        /// The base copy constructor copies the inherited attributes first; the three flags are then
+        /// taken over in one step and the chart background through its setter, so only values that
+        /// differ from the fresh defaults raise change notifications.
         /// </summary>
         public ScopeReportingConfiguration(ScopeReportingConfiguration config)
             : base(config)
         {
-            this.bIncludeTriggerWindow = config.bIncludeTriggerWindow;
-            this.bIncludeMarkerWindow = config.bIncludeMarkerWindow;
-            this.bIncludeCommentWindow = config.bIncludeCommentWindow;
+            this.SetIncludedWindows(config.bIncludeTriggerWindow
+                           , config.bIncludeMarkerWindow
+                           , config.bIncludeCommentWindow);
             this.ReportChartBackground = config.ReportChartBackground;           
         }
 
@@ -45,11 +48,7 @@
             get { return this._bIncludeTriggerWindow; }
             set
             {
-                if (this._bIncludeTriggerWindow != value)
-                {
-                    this._bIncludeTriggerWindow = value;
-                    this.bIncludeTriggerWindowChanged();
-                }
+                this.SetIncludedWindows(value, this._bIncludeMarkerWindow, this._bIncludeCommentWindow);
             }
         }
 
@@ -65,11 +64,7 @@
             get { return this._bIncludeMarkerWindow; }
             set
             {
-                if (this._bIncludeMarkerWindow != value)
-                {
-                    this._bIncludeMarkerWindow = value;
-                    this.bIncludeMarkerWindowChanged();
-                }
+                this.SetIncludedWindows(this._bIncludeTriggerWindow, value, this._bIncludeCommentWindow);
             }
         }
 
@@ -85,22 +80,74 @@
             get { return this._bIncludeCommentWindow; }
             set
             {
-                if (this._bIncludeCommentWindow != value)
+                this.SetIncludedWindows(this._bIncludeTriggerWindow, this._bIncludeMarkerWindow, value);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the notifiers for the other two flags, this one is private, so only
+        /// SetIncludedWindows can raise it.
+        /// </summary>
+        private void OnbIncludeCommentWindowChanged()
+        {
+            this.RaisePropertyChanged("bIncludeCommentWindow"
+                           , true);
+        }
+
+        /// <summary>
+        /// The three window flags as one choice: true when all are set, false when none is, null when
+        /// they differ. Assigning true or false switches all three; assigning null changes nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool? bIncludeAllWindows
+        {
+            get
+            {
+                bool same = this._bIncludeTriggerWindow == this._bIncludeMarkerWindow
+                    && this._bIncludeMarkerWindow == this._bIncludeCommentWindow;
+                return same ? this._bIncludeTriggerWindow : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
                 {
-                    this._bIncludeCommentWindow = value;
-                    this.OnbIncludeCommentWindowChanged();
+                    this.SetIncludedWindows(value.Value, value.Value, value.Value);
                 }
             }
         }
 
         /// <summary>
-        /// Unlike the notifiers for the other two flags, this one is private, so only the setter
-        /// above can raise it.
+        /// Stores all three flags before raising anything, so no observer sees a partly applied
+        /// choice. Only flags that really change are announced, then the combined value if it changed.
         /// </summary>
-        private void OnbIncludeCommentWindowChanged()
+        private void SetIncludedWindows(bool trigger, bool marker, bool comment)
         {
-            this.RaisePropertyChanged("bIncludeCommentWindow"
-                           , true);
+            bool triggerChanged = this._bIncludeTriggerWindow != trigger;
+            bool markerChanged = this._bIncludeMarkerWindow != marker;
+            bool commentChanged = this._bIncludeCommentWindow != comment;
+            bool? allBefore = this.bIncludeAllWindows;
+
+            this._bIncludeTriggerWindow = trigger;
+            this._bIncludeMarkerWindow = marker;
+            this._bIncludeCommentWindow = comment;
+            bool allChanged = this.bIncludeAllWindows != allBefore;
+
+            if (triggerChanged)
+            {
+                this.bIncludeTriggerWindowChanged();
+            }
+            if (markerChanged)
+            {
+                this.bIncludeMarkerWindowChanged();
+            }
+            if (commentChanged)
+            {
+                this.OnbIncludeCommentWindowChanged();
+            }
+            if (allChanged)
+            {
+                this.RaisePropertyChanged("bIncludeAllWindows", true);
+            }
         }
 
         ReportChartBackground _ReportChartBackground;
@@ -131,9 +178,9 @@
             if (org is ScopeReportingConfiguration)
             {
                 ScopeReportingConfiguration source = org as ScopeReportingConfiguration;
-                this.bIncludeTriggerWindow = source.bIncludeTriggerWindow;
-                this.bIncludeMarkerWindow = source.bIncludeMarkerWindow;
-                this.bIncludeCommentWindow = source.bIncludeCommentWindow;
+                this.SetIncludedWindows(source.bIncludeTriggerWindow
+                               , source.bIncludeMarkerWindow
+                               , source.bIncludeCommentWindow);
                 this.ReportChartBackground = source.ReportChartBackground;
             }
         }
